IsFolderSpamFolder gives wrong answers at the edges. A query folder that spans no folders counts as spam, and so does a folder whose restriction names no folders, or only IDs the account's folder cache doesn't know. In the other direction, a restriction to a subfolder of Spam is not recognised, although that subfolder opened directly is. Views should count as spam only when at least one known spam folder backs the claim, and spam subfolders should count everywhere. Unknown IDs next to known spam folders must still be tolerated, and all other spam, trash and archive answers must stay as they are.

The spam check answers a question about a whole view: does everything shown here come from spam? It gets there by two routes. A query folder is judged by the folders it spans, and an ordinary folder is judged by its own type, its IsSpamSubfolder flag and its restriction query, then by the same tests on each FilterParent. Both routes contain a case where having no evidence at all is read as proof.

The first case is the query folder. Its result is Folders.All over a recursive call, and All over an empty list is true. A query folder with an empty Folders list is therefore spam today, while one whose Folders is null is not. Those two states say nearly the same thing about the view, so opposite answers are hard to defend.

The second case sits in AllSpamFoldersInQuery. For a FolderIdQuery it looks each ID up in account.FolderCache and returns false only when a folder is found and its SpecialType is not Spam. An ID the cache doesn't know is skipped. If every ID is unknown, or there are none, the loop finds no objection and the method returns true. A BooleanQuery that isn't IsMatchAll has the same hole, because Conditions.All over no conditions is also true.

The third problem points the other way. The walk up the chain accepts a folder if its type is Spam or if IsSpamSubfolder is set, but the query branch compares SpecialType alone. Suppose a subfolder of Spam has SpecialType Undefined and IsSpamSubfolder true. Opened directly it is spam; a view restricted to its ID is not. Two definitions of a spam folder in one check is the cause, so I want one small predicate that both places use. IsSpamOrTrashFolder spells out the same pair of tests next to its trash tests, and it can share the predicate with no change in its result.

The obvious repair for the unknown IDs is to make the FolderIdQuery branch return false when it finds no known folder. That breaks something that works. Take an OR of two folder ID queries, one naming Spam and one naming an ID that is no longer in the cache. Today the second branch gives true, All holds, and the view is spam. With a plain false for the second branch, the view stops being spam because of a stale ID. A single query listing both IDs would still pass, so equivalent restrictions would disagree.

A boolean simply has too few values here. A condition can be limited to spam, it can possibly reach something else, or it can name nothing the account knows. The third state has to stay neutral while branches are combined and only be settled at the end. So I replace the boolean helper with GetSpamScope, which returns a private SpamScope of Mixed, NoKnownFolder or SpamOnly, and the walk up the chain accepts a restriction only when the answer is SpamOnly.

The combination rules follow from the present ones. Under IsMatchAll, one SpamOnly branch settles the result, because every other branch can only narrow it. Failing that, a NoKnownFolder branch makes the whole NoKnownFolder, since the AND can't reach past that branch either. Otherwise it is Mixed. For an OR, one Mixed branch makes the whole Mixed; failing that, one SpamOnly branch is enough for SpamOnly, and if neither occurs the result is NoKnownFolder. If I read both SpamOnly and NoKnownFolder as the old true, these rules reproduce the old Any and All exactly, so the only shift from this part is at the top, where NoKnownFolder no longer passes.

Some values make it concrete. Say ID 7 is the Spam folder, ID 8 is a subfolder of it with type Undefined, and ID 99 is not in the cache. A FolderIdQuery over 99 gives true today and NoKnownFolder afterwards, so that restriction no longer makes the folder spam. A query over 7 and 99 gives true today and SpamOnly afterwards, which is the same answer. A query over 8 gives false today, because Undefined is not Spam, and SpamOnly afterwards.

Nesting behaves too. An OR of a query over 7 and an AND holding a query over 99 plus some text condition is true today: the AND is true through its unknown branch. Under the new rules the AND is NoKnownFolder, the OR has no Mixed branch and one SpamOnly branch, and the result is SpamOnly. An AND with no conditions at all is false today through Any, and it becomes Mixed, which is still not spam. An empty OR moves from true to NoKnownFolder, and that is the change I want.

I considered gathering actual ID sets, intersecting them for AND and uniting them for OR. That would recognise an AND of Inbox-or-Spam with Spam-or-Trash as spam, which no single branch proves. But it relies on each message belonging to exactly one folder, and that would have to be checked for accounts with labels. It would also turn an AND of Spam with a disjoint folder from spam into nothing. That is a different question from the one here, so one spam-only branch stays the rule for AND.

NotQuery stays as it is: too complicated to evaluate, so it counts as Mixed. The same goes for a missing condition and for any other kind of condition, all of which give false today. Reading a negation properly would need the complement of its folders over the whole account, and nothing in this problem asks for that.

One cost is that I evaluate all branches of a BooleanQuery into a list before combining, where Any and All could stop early. Restriction queries are probably small trees and the lookups go to a cache, so I prefer the two short precedence rules over hand-written loops. For the query folder I only add an Any in front of the existing All, which leaves non-empty lists exactly as they were apart from what the recursive call itself now answers.

There is a timing effect worth knowing. If the folder cache is filled after a view is first classified, a restriction naming only Spam could answer false before the folder is known and true afterwards. Today it answers true in both moments, but it also answers true for a restriction to Inbox until Inbox is known. Treating ordinary mail as spam seems the worse mistake, since spam views probably offer different actions, so waiting for evidence is the safer side.

Tests should pin the edges and the tolerance together: an empty Folders list, an empty ID list, only unknown IDs and an empty OR are all not spam; a known spam ID beside an unknown one is spam, both within one query and across two OR branches; a restriction to a spam subfolder is spam; and Spam together with Inbox in one list is not. A case for AND with one spam branch and one text condition guards the narrowing rule. For IsSpamOrTrashFolder, the four ways to be true and one ordinary folder are enough to show that sharing the predicate changes nothing.

@@ -2,7 +2,8 @@
  * Extension methods that classify a Folder for mail actions (spam-only view, Gmail label or All
  * view, archivable, spam or trash) and that pick a target special folder, send a folder to trash,
  * or give its display colour. The spam check walks the FilterParent chain and reads restriction
- * queries through AllSpamFoldersInQuery. The archive check walks ParentFolder up to the nearest
+ * queries through GetSpamScope, and a restriction counts only when it names at least one known
+ * spam folder and no other known folder. The archive check walks ParentFolder up to the nearest
  * special folder. MoveFolderToTrash depends on GetSpecialFolderWithFallback, which falls back to
  * the account manager's fallback mail account when the folder's own account gives no target.
  */
@@ -18,9 +19,31 @@
 public static class FolderExtensions
 {
     /// <summary>
-    /// A query folder counts as spam only when every folder it spans does, and a list with no
-    /// folders counts as spam because All over nothing is true. A query folder whose Folders is
-    /// null returns false without walking any parents.
+    /// What a restriction query tells about the folders its messages can come from.
+    /// </summary>
+    private enum SpamScope
+    {
+        /// <summary>
+        /// Messages outside of spam may match, or the condition does not limit the folders.
+        /// </summary>
+        Mixed,
+
+        /// <summary>
+        /// The condition is limited to folders, but the account knows none of them. This neither
+        /// proves nor disproves spam, so the other branches of a query decide.
+        /// </summary>
+        NoKnownFolder,
+
+        /// <summary>
+        /// At least one known folder is named, and every known one is a spam folder.
+        /// </summary>
+        SpamOnly
+    }
+
+    /// <summary>
+    /// A query folder counts as spam only when it spans at least one folder and every folder it
+    /// spans is spam. A query folder whose Folders is null or empty returns false without walking
+    /// any parents.
     /// </summary>
     public static bool IsFolderSpamFolder(this Folder? folder)
     {
@@ -29,7 +52,9 @@
         {
             if (textAndFolders.Folders != null)
             {
-                return textAndFolders.Folders.All(f => f.IsFolderSpamFolder());
+                // All over nothing is true, so an empty list has to be ruled out first
+                return textAndFolders.Folders.Any() &&
+                       textAndFolders.Folders.All(f => f.IsFolderSpamFolder());
             }
 
             return false;
@@ -39,12 +64,13 @@
         // type, spam subfolder or spam-only restriction is enough.
         while (folder != null)
         {
-            if (folder.SpecialType == SpecialFolderType.Spam || folder.IsSpamSubfolder)
+            if (IsSpamOrSpamSubfolder(folder))
             {
                 return true;
             }
 
-            if (folder.RestrictionQuery != null && AllSpamFoldersInQuery(folder.Account, folder.RestrictionQuery.Condition))
+            if (folder.RestrictionQuery != null &&
+                GetSpamScope(folder.Account, folder.RestrictionQuery.Condition) == SpamScope.SpamOnly)
             {
                 // This means that the system restricted a specific folder to show just spam messages
                 return true;
@@ -149,53 +175,85 @@
     /// </summary>
     public static bool IsSpamOrTrashFolder(this Folder folder)
     {
-        SpecialFolderType type = folder.SpecialType;
-        return type is SpecialFolderType.Spam or SpecialFolderType.Trash || folder.IsSpamSubfolder || folder.IsTrashSubfolder;
+        return IsSpamOrSpamSubfolder(folder) ||
+               folder.SpecialType == SpecialFolderType.Trash ||
+               folder.IsTrashSubfolder;
+    }
+
+    /// <summary>
+    /// The Spam special folder itself or any folder below it. Every spam test in this class uses
+    /// this definition for a single folder.
+    /// </summary>
+    private static bool IsSpamOrSpamSubfolder(Folder folder)
+    {
+        return folder.SpecialType == SpecialFolderType.Spam || folder.IsSpamSubfolder;
     }
 
     /// <summary>
     /// With IsMatchAll (an AND), one spam-only branch is enough because it narrows the whole
-    /// result; otherwise (an OR), every branch must be spam-only. In a folder ID query, IDs missing
-    /// from the cache are skipped, so an empty or all-unknown list gives true.
-    /// </summary>
-    private static bool AllSpamFoldersInQuery(IAccountWithFolder account, QueryCondition? condition)
+    /// result; otherwise (an OR), one mixed branch spoils the whole result. In a folder ID query,
+    /// IDs missing from the cache are skipped, so an empty or all-unknown list gives NoKnownFolder.
+    /// </summary>
+    private static SpamScope GetSpamScope(IAccountWithFolder account, QueryCondition? condition)
     {
         if (condition is null)
         {
-            return false;
+            return SpamScope.Mixed;
         }
 
         if (condition is BooleanQuery booleanQuery)
         {
+            List<SpamScope> scopes = booleanQuery.Conditions.Select(c => GetSpamScope(account, c)).ToList();
             if (booleanQuery.IsMatchAll)
             {
-                return booleanQuery.Conditions.Any(c => AllSpamFoldersInQuery(account, c));
-            }
-
-            return booleanQuery.Conditions.All(c => AllSpamFoldersInQuery(account, c));
+                if (scopes.Contains(SpamScope.SpamOnly))
+                {
+                    return SpamScope.SpamOnly;
+                }
+
+                // A branch limited to unknown folders limits the whole AND to them
+                return scopes.Contains(SpamScope.NoKnownFolder) ? SpamScope.NoKnownFolder : SpamScope.Mixed;
+            }
+
+            if (scopes.Contains(SpamScope.Mixed))
+            {
+                return SpamScope.Mixed;
+            }
+
+            // Branches with only unknown folders do not count against the known spam ones
+            return scopes.Contains(SpamScope.SpamOnly) ? SpamScope.SpamOnly : SpamScope.NoKnownFolder;
         }
 
         if (condition is NotQuery)
         {
             // Too complicated to evaluate
-            return false;
+            return SpamScope.Mixed;
         }
 
         if (condition is FolderIdQuery folderIdQuery)
         {
+            var scope = SpamScope.NoKnownFolder;
             foreach (ulong id in folderIdQuery.Values)
             {
                 Folder? folder = account.FolderCache.GetFolder(id);
-                if (folder is not null && folder.SpecialType != SpecialFolderType.Spam)
+                if (folder is null)
                 {
-                    return false;
+                    continue;
                 }
-            }
-
-            return true;
-        }
-
-        return false;
+
+                if (!IsSpamOrSpamSubfolder(folder))
+                {
+                    return SpamScope.Mixed;
+                }
+
+                scope = SpamScope.SpamOnly;
+            }
+
+            return scope;
+        }
+
+        // Any other condition does not limit the folders
+        return SpamScope.Mixed;
     }
 
     public static Folder GetSpecialFolderWithFallback(
